The SSTP dialog code has grown awkward to follow, and the same logic appears in several places. The RAS callback works out the connection state and the dial outcome in two parallel if-chains built on bare numbers. The dial marshalling sits in the middle of the connect flow. The failure path stores an exception in a variable just to await the hang-up and rethrow it. The stop button and window close each repeat the same cancel, wait and cleanup steps. I want this simplified and deduplicated without changing any behaviour, status text or cleanup ordering, so that later fixes only have to be made in one place.

SstpRasSession.ConnectAsync is the hardest method in the file to read. After the semaphore and the linked cancellation source are in place, it builds a TaskCompletionSource. It assigns a callback lambda, fills and marshals DialParams, calls RasDialW, and zeroes and frees the unmanaged block. Then it enters a try that waits up to 90 seconds on the callback, a catch that only records the exception in `terminal`, and a trailing `if(terminal!=null)` block. That block awaits HangUpOwnedAsync and rethrows through ExceptionDispatchInfo. Each step is correct, but they all live at one level of a single method, and the braces are not indented for the nested try, so the structure is hard to see.

The callback is the first piece I want to tidy. It runs two separate chains over the same inputs. The first sets `connected` to false on a nonzero error or state 8193, and to true on state 8192. The second completes `done` with the error, with 0, or with 628. A reader has to check by hand that the chains agree. The numbers 8192, 8193 and 628, and the 6 that HangUpOwnedAsync accepts, carry no names. I will compute one `outcome` per call: the error if it is nonzero, 0 for StateConnected, ErrorPortDisconnected for StateDisconnected, and an early `return 1` for any other state. Then `connected` becomes simply `outcome==0`, and that outcome goes to TrySetResult.

This is equivalent for every input, so I will check the cases with values. With error 0 and state 8192, the old lines set connected to true and complete with 0, and the new lines do exactly the same. With error 0 and state 8193, both versions set connected to false and complete with 628. With error 691 and any state, both versions set connected to false and complete with 691, because the error branch comes first in both. A state such as 3 with no error touches nothing in either version. The constants keep their values of 8192, 8193, 628 and 6, so nothing a caller sees changes.

The second piece is the dial itself. Building DialParams, the AllocHGlobal/StructureToPtr call, the RasDialW call, and the finally that zeroes every byte and frees the block form one self-contained unit. That unit produces only a result code, and it sets `handle` through the out parameter as a side effect. I will move it into a private `Dial` method that returns the RasDialW result. The `return` inside the try still runs the zeroing finally before control leaves. Because `handle` is a field, `out handle` works the same in an instance method. The managed `p` copy still has Password and User cleared. The comment about the out parameter setting `handle` before `r` is checked moves into the method summary, because the caller now has to know it: any failure after Dial returns must go through the hang-up path. ConnectAsync keeps that guarantee, because the `r!=0` check remains inside the try that follows.

The third piece is the `terminal` dance. Its comment says the exception is stored so the hang-up can be awaited outside the catch. However, the same file already awaits CleanupAsync inside a catch block in SstpTrialForm.ConnectAsync, so the compiler in use allows await in catch. Writing `catch(Exception) { await HangUpOwnedAsync()...; throw; }` gives the same result. The compiler preserves the original stack for `throw;` after an await. If HangUpOwnedAsync throws, its exception propagates instead and `handle` stays set, as before. The outer finally still clears `activeAttempt` and releases `serial` in every case. After this, ExceptionDispatchInfo is no longer used, so the `System.Runtime.ExceptionServices` import goes too. The catch comment needs rewriting, because its claim about storing the exception would become false.

I will also remove a small leftover. The host check reads `profile==null || profile.Host!=material.Host`, but a null profile has already thrown ArgumentNullException a few lines earlier, so the first operand can never be true. Dropping it changes no exception and no message.

On the form side there are two duplications. The stop button and FormClosing both disable stop, cancel `cancel` if it is set, await `operation`, and then run CleanupAsync. They differ only in what they do before and after. I will pull the shared middle into one helper that returns CleanupAsync's result. The stop handler keeps its `closing` guard and re-enables stop afterwards in every case, as it does now. FormClosing keeps its `mayClose` and `closing` guards, sets `closing`, and disables connect. It then calls the helper, and either sets `mayClose` and calls Close, or resets `closing` and re-enables stop. Connect is still disabled before stop, as in the current ordering. The helper leaves re-enabling stop to its callers on purpose, because after a successful cleanup on close, stop must stay off.

The second form duplication is the pair of catch blocks in SstpTrialForm.ConnectAsync. The OperationCanceledException branch sets "연결 취소됨" only when cleanup succeeds. The general branch sets the failure hint when cleanup succeeds, and otherwise sets "SSTP 정리 실패 · 해제를 다시 눌러 주세요.". CleanupAsync's own catch already writes that exact text before returning false, so the general branch just writes the same string again. Both branches therefore mean the same thing: run cleanup, and only if it succeeded, pick the message by exception kind. A single `catch(Exception ex)` with `ex is OperationCanceledException` does this. TaskCanceledException derives from OperationCanceledException, so a cancelled HTTP fetch or the session's `done.TrySetCanceled` still shows the cancel text.

Here are two examples. Suppose the user presses stop during the 90-second wait and cleanup succeeds. Today the OCE catch sets "연결 취소됨", and afterwards the same text appears. Now suppose RasDialW returns 623 and the later RasHangUpW fails. HangUpOwnedAsync throws, so the session raises that cleanup exception, which is not an OCE. On the form, CleanupAsync then runs DisconnectAsync again, and if that fails it sets the retry text and returns false. Today the general catch overwrites the text with the identical retry string. Afterwards nothing overwrites it. Either way the label reads the same and connect stays disabled.

I also considered adding a `System.Windows.Forms` using to shorten the control declarations. That change is cosmetic, it risks name clashes with other types in the namespace, and it does nothing to the logic that actually repeats, so I leave it. I also leave ValidateProfile, the 90-second limit and the 3000 ms settle delay as they are, because they are behaviour rather than duplication.

Nothing visible to callers changes. ConnectAsync, DisconnectAsync, IsConnected and ValidateProfile keep their signatures. From what I know of the program, a console session loop polls IsConnected after ConnectAsync and later calls DisconnectAsync, and that still works unchanged. The new constants, the Dial method and the form helper are all private.

A test for this would drive the callback directly with the three cases above and check `connected` and the completed result. It should also confirm that a second callback after completion changes `connected` but not the task result, which matches the current TrySetResult behaviour. On the form side, a test should check that a failed cleanup after a cancel leaves the retry message in place and connect disabled. It should also check that a failed cleanup during close leaves the window open with stop enabled.

@@ -11,7 +11,6 @@
 using System;
 using System.Net.Http;
 using System.Net.NetworkInformation;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -46,6 +45,14 @@
         /// returns and while callbacks can still arrive.
         /// </summary>
         private Notify callback;
+
+        // RASCONNSTATE values that decide a dial attempt.
+        private const uint StateConnected = 8192;
+        private const uint StateDisconnected = 8193;
+        // Result reported when the connection drops before it came up.
+        private const uint ErrorPortDisconnected = 628;
+        // RasHangUpW result that still counts as hung up.
+        private const uint ErrorInvalidHandle = 6;
 
         public SstpRasSession() {}
 
@@ -99,7 +106,7 @@
             if(material==null || material.Identity==null || material.Secret==null)
                 throw new ArgumentException("SSTP 인증 정보 없음");
             // The profile's host must equal the host the credentials were fetched for.
-            if(profile==null || profile.Host!=material.Host)
+            if(profile.Host!=material.Host)
                 throw new ArgumentException("SSTP 서버 선택 불일치");
             await serial.WaitAsync(cancel).ConfigureAwait(false);
             CancellationTokenSource attempt=CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -115,31 +122,72 @@
             cancel.ThrowIfCancellationRequested();
             var done = new TaskCompletionSource<uint>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            // An error or state 8193 clears connected, and state 8192 sets it; the first of error
-            // code, 0 (for 8192) or 628 (for 8193) completes done, and later calls are ignored by
-            // TrySetResult. Other states change nothing.
+            // Only a nonzero error, StateConnected or StateDisconnected decides the attempt, as
+            // the error code, 0 or ErrorPortDisconnected. connected follows that outcome, the
+            // first outcome completes done, and later calls are ignored by TrySetResult. Other
+            // states change nothing.
             callback = (id,sub,conn,msg,state,error,ext) => {
-                if(error!=0 || state==8193)
-                    connected=false;
-                else if(state==8192)
-                    connected=true;
-                if(error!=0) done.TrySetResult(error);
-                else if(state==8192) done.TrySetResult(0);
-                else if(state==8193) done.TrySetResult(628);
+                uint outcome;
+                if(error!=0) outcome=error;
+                else if(state==StateConnected) outcome=0;
+                else if(state==StateDisconnected) outcome=ErrorPortDisconnected;
+                else return 1;
+                connected=outcome==0;
+                done.TrySetResult(outcome);
                 return 1;
             };
+            // A nonzero r is raised inside the try below so the hang-up path still runs.
+            uint r=Dial(profile, material);
+            // RAS handle ownership is published at the native boundary. Any exit
+            // from here, including cancellation,
+            // transfers to the single-owner disconnect path.
+            try
+            {
+            if(r!=0) throw new InvalidOperationException("SSTP 시작 실패 (" + r + ")");
+            using (var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+            deadline.CancelAfter(90000);
+            CancellationToken token=deadline.Token;
+            using(token.Register(() => done.TrySetCanceled()))
+            r = await done.Task.ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            if(r!=0) throw new InvalidOperationException("SSTP 연결 실패 (" + r + ")");
+            }
+            }
+            catch(Exception)
+            {
+                // The hang-up is awaited here and the original exception is rethrown with its
+                // stack. If the hang-up throws, that exception is raised instead and handle
+                // stays set.
+                await HangUpOwnedAsync().ConfigureAwait(false);
+                throw;
+            }
+            }
+            finally {
+                // Done under the lock so DisconnectAsync can never call Cancel on a source that
+                // has already been disposed.
+                lock(cancellationLock) { activeAttempt=null; attempt.Dispose(); }
+                serial.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marshals the dial parameters and starts RasDialW with callback, returning its result.
+        /// The out parameter sets handle before the result is known, so the caller must hang up
+        /// on any failure after this returns.
+        /// </summary>
+        private uint Dial(SstpProfile profile, SstpConnectMaterial material)
+        {
             var p = new DialParams {
                 Size = (uint)Marshal.SizeOf(typeof(DialParams)),
                 Entry = profile.Name, Phone="", Callback="",
                 User = material.DialUser, Password = material.Secret,
                 Domain = "", SubEntry = 1
             };
-            IntPtr mem = Marshal.AllocHGlobal((int)p.Size); uint r;
+            IntPtr mem = Marshal.AllocHGlobal((int)p.Size);
             try {
                 Marshal.StructureToPtr(p, mem, false);
-                // The out parameter sets handle before r is checked, and a nonzero r is raised
-                // inside the try below so the hang-up path still runs.
-                r = RasDialW(IntPtr.Zero, null, mem, 2, callback, out handle);
+                return RasDialW(IntPtr.Zero, null, mem, 2, callback, out handle);
             }
             finally {
                 // The unmanaged copy held the password, so it is zeroed byte by byte before it is
@@ -148,42 +196,6 @@
                 Marshal.FreeHGlobal(mem);
                 p.Password=null; p.User=null;
             }
-            // RAS handle ownership is published at the native boundary. Any exit
-            // from here, including cancellation,
-            // transfers to the single-owner disconnect path.
-            Exception terminal=null;
-            try
-            {
-            if(r!=0) throw new InvalidOperationException("SSTP 시작 실패 (" + r + ")");
-            using (var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancel))
-            {
-            deadline.CancelAfter(90000);
-            CancellationToken token=deadline.Token;
-            using(token.Register(() => done.TrySetCanceled()))
-            r = await done.Task.ConfigureAwait(false);
-            token.ThrowIfCancellationRequested();
-            if(r!=0) throw new InvalidOperationException("SSTP 연결 실패 (" + r + ")");
-            }
-            }
-            catch(Exception ex)
-            {
-                // The exception is stored so the hang-up can be awaited outside the catch;
-                // ExceptionDispatchInfo then rethrows it with its original stack. If the hang-up
-                // throws, that exception is raised instead and handle stays set.
-                terminal=ex;
-            }
-            if(terminal!=null)
-            {
-                await HangUpOwnedAsync().ConfigureAwait(false);
-                ExceptionDispatchInfo.Capture(terminal).Throw();
-            }
-            }
-            finally {
-                // Done under the lock so DisconnectAsync can never call Cancel on a source that
-                // has already been disposed.
-                lock(cancellationLock) { activeAttempt=null; attempt.Dispose(); }
-                serial.Release();
-            }
         }
 
         private async Task HangUpOwnedAsync()
@@ -191,9 +203,9 @@
             connected=false;
             if(handle==IntPtr.Zero) return;
             uint r=RasHangUpW(handle);
-            // Results 0 and 6 count as done; any other result throws and leaves handle set, so a
-            // later disconnect can try again.
-            if((r!=0) && (r!=6))
+            // Results 0 and ErrorInvalidHandle count as done; any other result throws and leaves
+            // handle set, so a later disconnect can try again.
+            if((r!=0) && (r!=ErrorInvalidHandle))
                 throw new InvalidOperationException("SSTP 정리 실패 (" + r + ")");
             // Keep ownership and serial gate until RAS has quiesced the adapter.
             await Task.Delay(3000).ConfigureAwait(false);
@@ -268,10 +280,7 @@
             // only resets the controls.
             stop.Click += async (_,__) => {
                 if(closing) return;
-                stop.Enabled=false;
-                if(cancel!=null) cancel.Cancel();
-                await operation;
-                await CleanupAsync();
+                await CancelAndCleanupAsync();
                 stop.Enabled=true;
             };
             FormClosing += async (_,e) => {
@@ -280,10 +289,7 @@
                 if(closing) return;
                 closing=true;
                 connect.Enabled=false;
-                stop.Enabled=false;
-                if(cancel!=null) cancel.Cancel();
-                await operation;
-                if(await CleanupAsync()) { mayClose=true; Close(); }
+                if(await CancelAndCleanupAsync()) { mayClose=true; Close(); }
                 else { closing=false; stop.Enabled=true; }
             };
         }
@@ -315,18 +321,28 @@
                         "시험 중에는 이 창을 열어 두세요.";
                 }
             }
-            catch(OperationCanceledException)
+            catch(Exception ex)
             {
                 // Only sets the text when cleanup succeeded; otherwise the failure message set by
-                // CleanupAsync stays.
-                if(await CleanupAsync()) status.Text="연결 취소됨";
-            }
-            catch(Exception)
-            {
-                bool clean=await CleanupAsync();
-                status.Text=clean ? "SSTP 연결 실패 · 서버 활성화·계정 권한·인증서를 확인하세요." : "SSTP 정리 실패 · 해제를 다시 눌러 주세요.";
+                // CleanupAsync stays, for a cancel and a failure alike.
+                if(await CleanupAsync())
+                    status.Text=ex is OperationCanceledException ? "연결 취소됨" :
+                        "SSTP 연결 실패 · 서버 활성화·계정 권한·인증서를 확인하세요.";
             }
             finally { cancel.Dispose(); cancel=null; }
+        }
+
+        /// <summary>
+        /// Shared by the stop button and FormClosing: disables stop, cancels a running connect,
+        /// waits for it to finish its own handling and then runs cleanup. Re-enabling stop is
+        /// left to the caller, since a successful close keeps it off.
+        /// </summary>
+        private async Task<bool> CancelAndCleanupAsync()
+        {
+            stop.Enabled=false;
+            if(cancel!=null) cancel.Cancel();
+            await operation;
+            return await CleanupAsync();
         }
 
         private async Task<bool> CleanupAsync()
